The tests for reading a bad machine ID file are thin. Only one malformed shape, a document cut off before its closing tags, is checked. An empty file, mismatched tags and plain text are never tried. Nothing checks that the resulting exception carries a message, and the missing-file test never states outright that no exception escapes. The error paths need pinning down more firmly.

Today `MalformedFileFailsToRead` is a single `[Fact]`. It writes `<Configuration><MachineID><Guid>ab</Guid>` to a temp file and expects `BLDMachineIDFile.Read` to throw `PELNETOConfigurationFilesException`. That proves the reader wraps one particular parse failure. It says nothing about other ways a file on disk can be broken. It also never looks at the exception it gets back, so an exception with no message would still pass. `MissingFileLeavesNoSections` calls `Read` on a path that does not exist and then checks the section list. The "throws nothing" promise rests only on the test not crashing, which is implicit and easy to miss when the test is read or changed.

For the malformed case I want a `[Theory]` with several inputs rather than more copies of the same fact. The setup, the write, the read and the deletion in `finally` are the same for every bad file, so `InlineData` keeps one body. The inputs are:
- the existing truncated document, kept as it is so nothing is lost;
- `<Configuration><MachineID></Configuration>`, where Configuration closes while MachineID is still open;
- `not xml at all`, which has no root element;
- an empty string, which gives a zero-byte file.

I capture the exception that `Assert.Throws` returns and assert its `Message` is neither null nor empty. That is the least I can say about the message without tying the test to wording I cannot see.

The empty file is the edge case to watch. The file exists, so the reader probably goes past its existence check and hands the content to the XML parser, which rejects a document with no root element. If the reader instead treats an empty file like a missing one, this case will fail. That is worth knowing, because the two situations mean different things to whoever wrote the file. Today that input is never tried. With the new lines, a zero-byte file is expected to raise `PELNETOConfigurationFilesException` just like the truncated one. The comment inside `try` currently speaks only of XML that "stops before its closing tags". It has to be reworded so it covers every input.

For the missing file, I wrap the call in `Record.Exception` and assert the result is null before checking `Assert.Empty(read.Sections)`. Behaviour stays the same: a missing path should still leave no sections and still throw nothing. The test now says so explicitly and reports the unexpected exception as a failed `Assert.Null` rather than as an error. I write the type as `System.Exception` in full, because the file has no `using System;` and one local is not worth a new import.

No existing check is dropped. The truncated document stays among the inputs, and `Assert.Empty(read.Sections)` stays in the missing-file test. No production code changes, so the thrown exception type and the missing-file behaviour stay the same. The only new assumption is that every kind of malformed file, the empty one included, reaches the same wrapping path.

@@ -80,21 +80,30 @@
             // A section added before Read must be gone afterwards, so Read replaces the list even
             // when the file does not exist, and it throws nothing in that case.
             read.AddSection(NewSection("a"));
-            read.Read(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            System.Exception error = Record.Exception(
+                () => read.Read(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+            Assert.Null(error);
             Assert.Empty(read.Sections);
         }
 
-        [Fact]
-        public void MalformedFileFailsToRead()
+        [Theory]
+        [InlineData("<Configuration><MachineID><Guid>ab</Guid>")]
+        [InlineData("<Configuration><MachineID></Configuration>")]
+        [InlineData("not xml at all")]
+        [InlineData("")]
+        public void MalformedFileFailsToRead(string content)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(path, "<Configuration><MachineID><Guid>ab</Guid>");
+            File.WriteAllText(path, content);
             BLDMachineIDFile read = new BLDMachineIDFile();
             try
             {
-                // The XML stops before its closing tags; the finally deletes the file whether or
-                // not Read throws.
-                Assert.Throws<PELNETOConfigurationFilesException>(() => read.Read(path));
+                // Truncated XML, mismatched tags, plain text and an empty file that exists all
+                // fail with the same exception, and it carries a message. The finally deletes the
+                // file whether or not Read throws.
+                PELNETOConfigurationFilesException error =
+                    Assert.Throws<PELNETOConfigurationFilesException>(() => read.Read(path));
+                Assert.False(string.IsNullOrEmpty(error.Message));
             }
             finally
             {
